The remote settings handling in ThirdParties is fragile. If the settings reply leaves out a key, that setting is silently set to zero or an empty string. For example, a missing `interstitialFrequency` becomes 0, and a reply without `moreGames` empties the more-games list. An unreadable reply stops the update partway through. When the app starts offline, or the request fails, every value falls back to the built-in defaults, even if the app fetched good settings before.

Wanted: keys that are absent or unreadable leave their current value alone. The last good reply should be kept on the device and applied at start-up, so offline sessions behave like the previous online one.

Today `GetRemoteData` parses the reply with `SimpleJSON.JSON.Parse` and assigns every setting directly from `data[...]`, using `AsInt` for the numbers and `Value` for `RateUsText`. With SimpleJSON, indexing a key that is not in the object gives a lazy placeholder node. Its `AsInt` is 0 and its `Value` is an empty string. So every key the server omits overwrites the field's default with 0 or "".

The more-games part has the same problem. `moreGamesList.Clear()` runs unconditionally. A reply without `moreGames` leaves `games.Count` at 0, so the list is emptied and `TotalNumberOfGames` becomes 0.

Take a reply of `{"isRateUsActive":1}`. Under the present lines:
- `isRateUsActive` becomes 1.
- `isFullscreenAdActive`, `interstitialFrequency`, both banner flags, `isSaveMeOn`, `wicketsOnSave` and the three wicket limits all become 0.
- `RateUsText` becomes "".
- The more-games list is cleared.

A caller compares `gamePlayCount == interstitialFrequency - 1`, which turns into a comparison with -1, so the interstitial would never be requested. Another caller copies `wicket5Limit` into the score limit, which would become 0.

The second weakness is that nothing is remembered between sessions. When the request errors out, the coroutine stops and the serialized defaults stand. A player who was online yesterday with an `interstitialFrequency` of 6 gets 4 today when offline. They also get an empty more-games list and whatever `RateUsText` the inspector holds.

If the reply is not JSON at all, for example an HTML error page, `Parse` probably throws, or it returns something other than an object. The coroutine then dies partway through, possibly after some fields were already assigned.

I want both problems solved by one routine that applies a reply, used from two places. The network fetch uses it, and a start-up step uses it on the stored copy of the last good reply. I keep the raw reply text in `PlayerPrefs` under a fixed key rather than writing each field separately.

The raw text has two advantages over per-field storage. Parsing it again goes through exactly the same rules as a fresh reply. It also carries the more-games entries, which would otherwise need an invented per-item storage scheme. `PlayerPrefs` is already available through UnityEngine, so no new dependency is involved.

The stored copy is written only after a reply has been applied successfully. An error page can therefore never replace good cached settings. If the stored copy itself cannot be applied, I delete the key so a broken value does not stick around forever.

Applying a reply becomes a method that parses inside a try/catch and returns the parsed node. It returns null when parsing throws, yields null, or yields a node with no entries. A bare string node or an empty object `{}` counts as "nothing usable". In that case nothing is assigned and nothing is cached.

Each setting is read through a small helper that takes the current value as its fallback. `ReadInt` returns the current value when the key is missing, and uses `int.TryParse` on the node's `Value` otherwise. A present but non-numeric value also keeps the current value, instead of collapsing to 0 as `AsInt` would. `ReadString` keeps the current text when the key is missing. A key that is present with an empty string still sets the text to empty, because that is a deliberate server choice.

The missing-key test relies on SimpleJSON's `==` overload, which treats the lazy placeholder as equal to null. The same check decides whether `moreGames` is present. Only then is the list cleared and rebuilt.

`TotalNumberOfGames` is still set from the list's count afterwards. `MoreGamesData._obj.InitGrid()` is still called when that object exists, so the grid is refreshed exactly as it is now after every applied reply.

The image URLs need somewhere to live. The image download currently indexes `games[n]["image"]` from the parsed node. Once parsing has moved into its own method, that node is less convenient to reach, and a reply without `moreGames` must not download images for a list it did not build.

I therefore keep a private list of image links filled in step with `moreGamesList`. `MoreGamesItem` is defined elsewhere, and I would rather not grow it for this. The download loop walks that list, so it downloads images for whichever list is current, cached or fresh.

Empty links are skipped instead of being handed to `WWW`, where they could only fail. The textures themselves are not cached. Offline, the cached entries keep names and links but have no image, which is the same as an offline start today, where items have no image at all.

The cached reply is applied in `Awake`, right after the singleton is claimed and the alert handler is subscribed. Serialized field values are in place by then, so cached values override inspector defaults. At that point `MoreGamesData._obj` probably does not exist yet, so the `InitGrid` call is normally skipped. The grid will presumably build itself from `moreGamesList` when it appears, just as it does today when it starts before the fetch completes. A duplicate instance is destroyed before reaching this code and never touches the cache.

With the new lines, the `{"isRateUsActive":1}` reply sets only `isRateUsActive`. `interstitialFrequency` stays at 4, or at whatever the cache supplied, and the more-games list is left intact. A reply of `{"interstitialFrequency":"6","moreGames":[]}` sets the frequency to 6 and deliberately empties the list, because the key is present. An offline start after that second reply applies the cache in `Awake`, so the frequency is 6 instead of 4. A fetch that returns an HTML page logs "Remote data could not be parsed", assigns nothing and leaves the stored copy untouched.

The summary comment on `GetRemoteData` says the defaults stay on a request error. That is no longer the whole truth, so it now describes the cached-or-default fallback and the missing-key rule.

Tests should cover the following:
- A partial reply changes only the keys it contains.
- A reply without `moreGames` keeps the existing list and `TotalNumberOfGames`.
- An unparsable reply leaves both the fields and the stored copy untouched.
- A stored reply is applied on start-up.

Menu tests that expect `RateUsText` to be empty or a specific string probably need to clear the cache key in their setup, so that an earlier run's stored reply does not leak into them.

@@ -27,6 +27,9 @@
 	public bool b_isInterstitialLoaded;
 	public string link_remote_data;
 
+	const string RemoteDataCacheKey = "ThirdParties_RemoteData";
+	List<string> moreGamesImageLinks = new List<string>();
+
 	void Awake()
 	{
 		if (i)
@@ -38,6 +41,7 @@
 			i = this;
 			DontDestroyOnLoad(this);
 			EtceteraAndroidManager.alertButtonClickedEvent += OnAlertButtonClicked;
+			LoadCachedRemoteData();
 		}
 	}
 
@@ -58,7 +62,26 @@
 	}
 
 	/// <summary>
-	/// The JSON's keys are the field names plus "moreGames"; on a request error the defaults stay.
+	/// Applies the last remote data that was fetched successfully, so that an offline start
+	/// uses the same settings and more-games list as the previous online one.
+	/// </summary>
+	void LoadCachedRemoteData()
+	{
+		string cached = PlayerPrefs.GetString(RemoteDataCacheKey, string.Empty);
+		if (cached.Length == 0)
+		{
+			return;
+		}
+		if (ApplyRemoteData(cached) == null)
+		{
+			Debug.Log("Cached remote data could not be applied");
+			PlayerPrefs.DeleteKey(RemoteDataCacheKey);
+		}
+	}
+
+	/// <summary>
+	/// The JSON's keys are the field names plus "moreGames"; on a request error or an unreadable
+	/// reply the cached or default values stay, and keys missing from the reply keep their value.
 	/// </summary>
 	IEnumerator GetRemoteData()
 	{
@@ -69,37 +92,22 @@
 			Debug.Log("Remote data error  :  " + www.error);
 			yield break;
 		}
-		var data = SimpleJSON.JSON.Parse(www.text);
-		isFullscreenAdActive = data["isFullscreenAdActive"].AsInt;
-		interstitialFrequency = data["interstitialFrequency"].AsInt;
-		isBannerActiveIngame = data["isBannerActiveIngame"].AsInt;
-		isBannerActiveOutgame = data["isBannerActiveOutgame"].AsInt;
-		isRateUsActive = data["isRateUsActive"].AsInt;
-		RateUsText = data["RateUsText"].Value;
-		isSaveMeOn = data["isSaveMeOn"].AsInt;
-		wicketsOnSave = data["wicketsOnSave"].AsInt;
-		wicket1Limit = data["wicket1Limit"].AsInt;
-		wicket3Limit = data["wicket3Limit"].AsInt;
-		wicket5Limit = data["wicket5Limit"].AsInt;
-
-		var games = data["moreGames"];
-		moreGamesList.Clear();
-		for (int n = 0; n < games.Count; n++)
-		{
-			MoreGamesItem item = new MoreGamesItem();
-			item.game_no = games[n]["game_no"].Value;
-			item.game_name = games[n]["game_name"].Value;
-			item.game_link = games[n]["game_link"].Value;
-			moreGamesList.Add(item);
-		}
-		TotalNumberOfGames = moreGamesList.Count;
-		if (MoreGamesData._obj)
-		{
-			MoreGamesData._obj.InitGrid();
-		}
-		for (int n = 0; n < games.Count; n++)
-		{
-			WWW img = new WWW(games[n]["image"].Value);
+		var data = ApplyRemoteData(www.text);
+		if (data == null)
+		{
+			Debug.Log("Remote data could not be parsed");
+			yield break;
+		}
+		PlayerPrefs.SetString(RemoteDataCacheKey, www.text);
+		PlayerPrefs.Save();
+
+		for (int n = 0; n < moreGamesImageLinks.Count; n++)
+		{
+			if (string.IsNullOrEmpty(moreGamesImageLinks[n]))
+			{
+				continue;
+			}
+			WWW img = new WWW(moreGamesImageLinks[n]);
 			yield return img;
 			if (img.error == null)
 			{
@@ -112,6 +120,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies a remote data reply. Keys missing from it leave their field as it is, and
+	/// "moreGames" replaces the list only when present. Returns null if the text is not a JSON object.
+	/// </summary>
+	SimpleJSON.JSONNode ApplyRemoteData(string json)
+	{
+		SimpleJSON.JSONNode data;
+		try
+		{
+			data = SimpleJSON.JSON.Parse(json);
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log("Remote data parse error  :  " + e.Message);
+			return null;
+		}
+		if (data == null || data.Count == 0)
+		{
+			return null;
+		}
+		isFullscreenAdActive = ReadInt(data, "isFullscreenAdActive", isFullscreenAdActive);
+		interstitialFrequency = ReadInt(data, "interstitialFrequency", interstitialFrequency);
+		isBannerActiveIngame = ReadInt(data, "isBannerActiveIngame", isBannerActiveIngame);
+		isBannerActiveOutgame = ReadInt(data, "isBannerActiveOutgame", isBannerActiveOutgame);
+		isRateUsActive = ReadInt(data, "isRateUsActive", isRateUsActive);
+		RateUsText = ReadString(data, "RateUsText", RateUsText);
+		isSaveMeOn = ReadInt(data, "isSaveMeOn", isSaveMeOn);
+		wicketsOnSave = ReadInt(data, "wicketsOnSave", wicketsOnSave);
+		wicket1Limit = ReadInt(data, "wicket1Limit", wicket1Limit);
+		wicket3Limit = ReadInt(data, "wicket3Limit", wicket3Limit);
+		wicket5Limit = ReadInt(data, "wicket5Limit", wicket5Limit);
+
+		var games = data["moreGames"];
+		if (games != null)
+		{
+			moreGamesList.Clear();
+			moreGamesImageLinks.Clear();
+			for (int n = 0; n < games.Count; n++)
+			{
+				MoreGamesItem item = new MoreGamesItem();
+				item.game_no = games[n]["game_no"].Value;
+				item.game_name = games[n]["game_name"].Value;
+				item.game_link = games[n]["game_link"].Value;
+				moreGamesList.Add(item);
+				moreGamesImageLinks.Add(games[n]["image"].Value);
+			}
+		}
+		TotalNumberOfGames = moreGamesList.Count;
+		if (MoreGamesData._obj)
+		{
+			MoreGamesData._obj.InitGrid();
+		}
+		return data;
+	}
+
+	static int ReadInt(SimpleJSON.JSONNode data, string key, int current)
+	{
+		var node = data[key];
+		if (node == null)
+		{
+			return current;
+		}
+		int value;
+		if (int.TryParse(node.Value, out value))
+		{
+			return value;
+		}
+		return current;
+	}
+
+	static string ReadString(SimpleJSON.JSONNode data, string key, string current)
+	{
+		var node = data[key];
+		if (node == null)
+		{
+			return current;
+		}
+		return node.Value;
+	}
+
 	public void ReportAchievements(string id, string title, int points)
 	{
 		Social.ReportProgress(id, 100.0, success => Debug.Log("Achievement " + title + "  :  " + success));
